The rule field order used for smart hangers leaves out "IntersectionMaxDistance", even though it is one of the rule parameters defined next to the others. Whatever puts rule fields in this order therefore has no place for the maximum intersection distance, so that field probably ends up first or is dropped. The list also repeats the rule names as loose strings, so renaming a rule key would silently break the order. The order should cover every rule parameter, including the maximum intersection distance, and come from the same names the rest of the code uses.

Today `SmartHangersRulesOrder` is a static `List<string>` of eleven literals: the six layout-related fields first, then five strings that copy the values of `ConnectionType_RuleParameterName` through `IntersectionFamilyType_RuleParameterName`. `IntersectionMaxDistance_RuleParameterName` is declared in the same block as those five but has no entry, and the doc comment above the list states this omission without giving a reason. No other rule parameter is left out apart from the V and H connection-type values. A rule set that carries a maximum intersection distance therefore has a field the order knows nothing about.

Code that orders fields by this list probably uses `IndexOf` or `Contains`. `IndexOf("IntersectionMaxDistance")` returns -1 today, so a sort by position would put that field before "LayoutRule", and a filter by `Contains` would drop it. Neither fits a field that belongs with the other intersection settings. I treat the omission as the bug and put the field into the order.

The second weakness is where the values come from. Five entries copy constants by hand, and the six layout fields have no constants at all, so the order is kept as loose text in this one place. If someone changes the value of `ConnectionDirection_RuleParameterName`, the list keeps the old spelling, and rules written with the new key stop matching without any compile error. I build the whole list from constants so that each name is written once.

For the six layout fields I add internal constants next to the other rule keys, named in the pattern the class already uses: `LayoutRule_RuleParameterName`, `LayoutRuleValue_RuleParameterName`, `Justification_RuleParameterName`, `SEExtension_RuleParameterName`, `SEExtensionOption_RuleParameterName` and `Offset_RuleParameterName`. Their values are the exact strings the list holds now, so every value in the list stays the same. They are internal like their neighbours. That keeps true the remark that `ConnectionType_RuleParameterName` is the only public member, so no code outside the assembly gains anything new to read.

`IntersectionMaxDistance_RuleParameterName` goes at the end, right after `IntersectionFamilyType_RuleParameterName`. That keeps the intersection settings together, and it means every existing entry keeps its index. If any caller reads the list by position or compares indices it saved earlier, those numbers still hold. Placing the new field between existing entries would shift them and could change the behaviour of code I have not checked.

I leave the list's type, its name, its `static` modifier and its mutability as they are. Making it `readonly` or switching it to a read-only interface would guard it better, but code in the assembly may assign it or call `List<string>` members on it, and this fix is about content, not about access. The doc comment keeps the sentence saying the list can change at run time, because that is still true. It loses the note about the missing field and gains one saying that the entries come from the constants and that the new field is last.

With the same strings in the same positions, `SmartHangersRulesOrder.IndexOf("Offset")` returns 5 before and after, and `IndexOf("IntersectionFamilyType")` returns 10 before and after. `IndexOf("IntersectionMaxDistance")` moves from -1 to 11, `Contains` on that name moves from false to true, and `Count` goes from 11 to 12. A rule set of Offset, IntersectionMaxDistance and ConnectionType sorted by index would now come out as Offset, ConnectionType, IntersectionMaxDistance. Before, IntersectionMaxDistance would have come first because of its -1, assuming a plain index sort.

One edge case needs checking: a caller that compares `Count` with a fixed number of rule fields, or that builds a fixed-length structure from the list, would now see twelve entries. I do not expect that, since the list is meant to be the source of the order, but it is worth a look. The file header also mentions the ordered list, and I extend it to say the list is built from the rule keys, so it describes the new relation between list and constants.

A test should check that each entry in `SmartHangersRulesOrder` matches one of the rule parameter constants. It should check that `IntersectionMaxDistance_RuleParameterName` appears exactly once and comes right after `IntersectionFamilyType_RuleParameterName`, and that the first eleven entries keep their former order with "LayoutRule" at index 0 and "Offset" at index 5. A further check that no constant ending in `_RuleParameterName` is missing, apart from the V and H connection-type values, would catch the same kind of gap next time.

@@ -1,7 +1,8 @@
 /*
  * Gathers, in one class, the fixed text keys for the rule configuration file names, parameter
  * names and rule fields, two compile-time switches, two flags that can be changed at run time and
- * an ordered list of rule field names.
+ * an ordered list of rule field names that is built from the rule parameter constants, so every
+ * rule field, including the maximum intersection distance, has a place in that order.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,13 @@
         internal const string DistanceTo_ParameterName = "Distance To";
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
 
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+
         /// <summary>
         /// This is the only public member, so it is the only one that code outside this assembly
         /// can read.
@@ -52,23 +60,25 @@
         internal static bool IsSmartHangers = false;
 
         /// <summary>
-        /// Entries from "ConnectionType" to "IntersectionFamilyType" repeat the values of the rule
-        /// parameter constants above. "IntersectionMaxDistance" is not in the list. The list is
-        /// static and mutable, so its order or contents can change while the program runs.
+        /// Every entry is taken from the rule parameter constants above, so the list and the
+        /// constants cannot drift apart. "IntersectionMaxDistance" comes last, after
+        /// "IntersectionFamilyType", so the positions of the earlier entries stay as they were.
+        /// The list is static and mutable, so its order or contents can change while the program runs.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>()
         {
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType"
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName,
+            IntersectionMaxDistance_RuleParameterName
         };
 
         internal const string Rule_FieldName = "Rule";
